A tutorial step hands out only raw settings, so code using it has to know the conventions behind them: that a next ID of -1 means nothing follows, that a chef position only counts when a chef is required, and that the list of match cells may be absent. Each caller repeats those rules, and one that gets them wrong shows the wrong tutorial. A step should answer these questions itself: whether another step follows and which one, whether it is forced, how many cells it matches, whether its chef is placed, and whether the chef stays on into the next step. Existing values and construction must stay as they are.

The class stores the settings of one tutorial step and gives each back as it came in. NEXT_ID returns mNextId, the getter ahead of GESTURE_REQUIRED returns mForcedType, and MATCH_CELLS returns the very list it was given. That is fine for storage, but several of these values carry a convention the class never states. The meaning lives in whoever reads the value.

The clearest case is NEXT_ID. It is a plain int, and nothing beside it says that some value stands for "no next step". The tutorial manager compares it with -1, so the convention is real, but it exists only as a literal on the calling side. The same manager also compares FORCE_TYPE with MandatoryLevel.eForced and CHEF_POSITION with TutorialPositions.eNone, while the tutorial interface checks MATCH_CELLS.Count against 1.

I want those rules to sit next to the data they interpret. The type already has every input it needs, since each answer depends on the step's own fields or on a second step of the same type. So I give the step a small set of derived members and leave every raw property in place. Nothing that compiles today has to move, and callers can take up the new members one at a time.

For the end of a chain I add a public constant, NO_NEXT_ID, equal to -1, and a HAS_NEXT property that compares mNextId with it. The constant is public because the code that builds steps needs the same value as the code that reads them, and the constructor comment now tells a builder to pass it. I keep the comparison exact. Treating every negative number as "none" would be a new rule, and I have no ground for it in the existing check against -1.

An alternative is to make NEXT_ID a nullable int, which would say "maybe absent" in the type itself. That would change the type of a public property, and any caller that assigns it to an int would stop compiling. A named constant and a boolean beside the raw value give most of the clarity at none of that cost.

IS_FORCED is the simplest member: it is true only when mForcedType equals MandatoryLevel.eForced. I do not try to name the other values of that enum, because I only need the one the manager already tests. If a further forcing mode should count as forced later, there is one place to decide it.

The match cells need more care, because the class shares its list rather than copying it, and its own comment says edits are seen by every holder. A count taken in the constructor would therefore go stale as soon as someone added or removed a cell. MATCH_CELL_COUNT reads the list each time it is asked, and HAS_SINGLE_MATCH_CELL is built on that count. I leave the sharing alone, since handing out copies would silently change what existing holders see.

A null list is the other wrinkle. The constructor's parameter is an ordinary List of object, so null is a legal argument, and probably some steps that match nothing are built that way, though that still has to be checked. MATCH_CELLS goes on returning null in that case, and its comment now says so. MATCH_CELL_COUNT answers 0, because a step with no list and a step with an empty list both ask the player to match nothing.

The chef is described by two independent values, mRequireChef and mChefPosition, and the constructor assigns them without relating one to the other. A step can therefore carry a real position while requiring no chef, and reading CHEF_POSITION alone gives a misleading answer. HAS_PLACED_CHEF needs both: a chef is required and the position is not eNone. CHEF_POSITION itself keeps returning the stored value, with a comment pointing out that it does so whether or not a chef is wanted.

Two questions involve a pair of steps, so they are methods rather than properties. IsFollowedBy takes another step and says whether it is the one mNextId points to. It checks HAS_NEXT first, which matters if a step ever had -1 as its own ID: without that check, the last step of a chain would appear to lead to it. A null argument gives false, because a lookup that finds no next step naturally ends in null.

KeepsChefInto builds on that. It is true only when this step requires a chef, the given step really follows, and that step requires one too. It does not ask for the same chef, since whether a change of character matters is for the display to judge, and CHEF_ID is there to compare. The manager also has a list of exceptional IDs in its own check on the next step; that is policy about particular tutorials, so I leave it out of this class.

Take a step with ID 10, next ID 11, a chef required, position eNone and a null cell list. Today NEXT_ID gives 11 and MATCH_CELLS gives null, so asking for its Count throws a NullReferenceException. With the new members HAS_NEXT is true, MATCH_CELL_COUNT is 0, HAS_SINGLE_MATCH_CELL is false and HAS_PLACED_CHEF is false. Given a step with ID 11 that requires a chef, KeepsChefInto returns true; given one with ID 12 it returns false.

Now take a final step with next ID -1 and a list holding one cell. NEXT_ID still gives -1 and the list is still the same object, while HAS_NEXT is false and HAS_SINGLE_MATCH_CELL is true. If a holder adds a second cell through MATCH_CELLS, the count becomes 2 and HAS_SINGLE_MATCH_CELL turns false on the next read.

Tests should pin down the boundaries more than the plain cases: next IDs of -1 and 0, where 0 counts as a real next step; a null, empty, one-cell and later extended list; and all four combinations of chef required and position eNone or not. For the pair methods they should cover null, a step with the wrong ID, and a last step offered one whose ID is -1. They should also confirm that MATCH_CELLS still returns the same reference the constructor received. The opening comment of the file describes the class as only reading values back, so it needs to mention the derived answers as well.

@@ -1,7 +1,9 @@
 /*
  * Holds one tutorial step's settings: the step that follows, its level, type, forcing mode, text,
  * image, chef and dialogue placement, and the cells to match. The constructor sets every value
- * once, and get-only properties read them back. After construction an instance can't be changed,
+ * once, and get-only properties read them back. On top of the raw values it answers the questions
+ * asked about a step: whether another follows, whether it is forced, how many cells it matches,
+ * and whether its chef is placed and stays on. After construction an instance can't be changed,
  * apart from the contents of the match-cell list it shares.
  */
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 
 public class RYTutorialDetail
 {
+    /// <summary>
+    /// The NEXT_ID of a step that no other step follows.
+    /// </summary>
+    public const int NO_NEXT_ID = -1;
+
     int mTutorialID;
     int mNextId;
     int mLevelNo;
@@ -32,6 +39,9 @@
             return mTutorialID;
         }
     }
+    /// <summary>
+    /// The ID of the step that follows, or NO_NEXT_ID when there is none.
+    /// </summary>
     public int NEXT_ID
     {
         get
@@ -39,6 +49,16 @@
             return mNextId;
         }
     }
+    /// <summary>
+    /// True when another step follows this one.
+    /// </summary>
+    public bool HAS_NEXT
+    {
+        get
+        {
+            return mNextId != NO_NEXT_ID;
+        }
+    }
     public int LEVEL_NO
     {
         get
@@ -60,6 +80,16 @@
             return mForcedType;
         }
     }
+    /// <summary>
+    /// True when the player is forced through this step.
+    /// </summary>
+    public bool IS_FORCED
+    {
+        get
+        {
+            return mForcedType == MandatoryLevel.eForced;
+        }
+    }
     public bool GESTURE_REQUIRED
     {
         get
@@ -90,7 +120,8 @@
     }
     /// <summary>
     /// Returns the same list object the constructor received, not a copy, so edits made through it
-    /// are seen by every holder.
+    /// are seen by every holder. It is null when the constructor received null; MATCH_CELL_COUNT
+    /// is safe to read either way.
     /// </summary>
     public List<object> MATCH_CELLS
     {
@@ -99,6 +130,31 @@
             return mMatcheCells;
         }
     }
+    /// <summary>
+    /// The number of cells to match, 0 when there is no list. It is read from the shared list on
+    /// every call, so it follows edits made through MATCH_CELLS.
+    /// </summary>
+    public int MATCH_CELL_COUNT
+    {
+        get
+        {
+            return mMatcheCells == null ? 0 : mMatcheCells.Count;
+        }
+    }
+    /// <summary>
+    /// True when the step points at exactly one cell.
+    /// </summary>
+    public bool HAS_SINGLE_MATCH_CELL
+    {
+        get
+        {
+            return MATCH_CELL_COUNT == 1;
+        }
+    }
+    /// <summary>
+    /// The stored position, returned even when no chef is required. HAS_PLACED_CHEF tells whether
+    /// it applies.
+    /// </summary>
     public TutorialPositions CHEF_POSITION
     {
         get
@@ -118,6 +174,16 @@
         get
         {
             return mRequireChef;
+        }
+    }
+    /// <summary>
+    /// True when the step requires a chef and also says where the chef stands.
+    /// </summary>
+    public bool HAS_PLACED_CHEF
+    {
+        get
+        {
+            return mRequireChef && mChefPosition != TutorialPositions.eNone;
         }
     }
     public int CHEF_ID
@@ -138,6 +204,7 @@
     /// <summary>
     /// The parameters don't follow field order: match cells come second, requireChef feeds
     /// CHEF_REQUIRED, chefID feeds CHEF_ID, and tutRevered feeds CAN_REVERSE_MATCH.
+    /// Pass NO_NEXT_ID as nextId for a step that no other step follows.
     /// </summary>
     public RYTutorialDetail(int tutID,List<object> mMatcheCells,int nextId, int lvlNo, TutorialType tutType,MandatoryLevel forceType, bool gestureRequired, string title,string desc, int imageId, TutorialPositions chefPos,Positions dialoguePosition,bool requireChef,int chefID,bool tutRevered)
     {
@@ -160,4 +227,31 @@
         mChefId = chefID;
         mRequireReverseMatch = tutRevered;
     }
+
+    /// <summary>
+    /// Returns true when the given step is the one NEXT_ID points to. A null step never follows,
+    /// and nothing follows a step whose NEXT_ID is NO_NEXT_ID.
+    /// </summary>
+    public bool IsFollowedBy(RYTutorialDetail step)
+    {
+        if (!HAS_NEXT || step == null)
+        {
+            return false;
+        }
+        return step.mTutorialID == mNextId;
+    }
+
+    /// <summary>
+    /// Returns true when the given step follows this one and both require a chef, so the chef
+    /// display can stay up between them. The two may name different chefs; compare CHEF_ID when
+    /// that matters.
+    /// </summary>
+    public bool KeepsChefInto(RYTutorialDetail nextStep)
+    {
+        if (!mRequireChef || !IsFollowedBy(nextStep))
+        {
+            return false;
+        }
+        return nextStep.mRequireChef;
+    }
 }
